A process detail row holds a creation date, an optional due date and an optional completion date, but nothing says what they mean together. Anyone who needs to know whether a process is late, finished late, how long it has run or how far it is from its deadline must work it out from the raw dates and settle the missing-date cases alone.

Give the process details one shared definition of these answers, for a moment the caller supplies. It should work on a loaded row and as a database query filter, leaving the mapped columns unchanged.

The entity maps rows of ProcessDetailsView and exposes CreationDate, DueDate and CompletionDate as plain auto-properties. DueDate and CompletionDate are nullable, CreationDate is not. That is all the class says about the process's own dates: it carries three facts and no interpretation. The questions people ask about a workflow process are nearly always about the combination, such as whether it is late, whether it finished in time, or how long it has been going.

With only raw dates, each consumer has to write that combination itself, and the nullable pair makes it easy to get subtly different answers. One place may treat a process as overdue whenever DueDate is in the past, forgetting that it has finished. Another may handle completion but take a missing due date as on time. Neither would be caught by the compiler. The entity is the natural owner of the rule, because everything the rule needs is on it.

I first consider which field says that a process is finished. ProcessStatusCode sits next to CompletionDate, but it is a bare int and nothing beside it says what its values mean. Building on guessed codes would be fragile. A filled CompletionDate is a direct statement, so I treat it as the end of the process. Whether cancelled or terminated processes also receive a completion date still has to be checked; if they do, they will be classed by that date like any other.

There are five situations worth telling apart: no due date, still open and within the deadline, still open and past it, completed in time, and completed late. A single IsOverdue boolean would collapse most of that, and a caller would soon need a second and third flag whose combinations have to be kept consistent. An enum, WF_ProcessDueState, makes the cases exclusive and exhaustive. A row without a due date is NoDueDate whether or not it is completed, since there is nothing to measure it against.

Beside the state I want two durations. GetElapsedTime runs from creation to completion, or to the supplied moment while the process is open. GetDueMargin is the time left before the due date, measured at the same end point, negative when late and null when there is no due date. Both share one small private helper, GetTimingEnd, so the choice between CompletionDate and the supplied moment is made once. GetDueState then reads the sign of the margin, which means the duration and the state cannot contradict each other.

The current time comes in as an argument instead of being read from DateTime.Now or DateTime.UtcNow. The properties do not say whether the stored dates are local or UTC, and subtracting DateTime values ignores their Kind, so a silent choice here could shift every answer by hours. The caller probably knows which clock wrote the dates, and I say in the comment that the argument must use the same one. It also makes the results repeatable, and lets one moment be used across a whole list of rows.

The members are methods, not properties. The class is mapped to a table, so a new property would need to be kept out of the mapping, and if these objects are serialized anywhere, which is probably the case for a details view, a property would also appear in that output. Methods avoid both issues: Entity Framework does not map them, and ordinary serializers ignore them. The existing columns keep their names, types and attributes.

A method on a loaded row is only half of what is needed. The program queries this type as IQueryable<WF_ProcessDetailsView> from the context, and Entity Framework cannot translate a call to GetDueState into SQL. Without something more, a list of overdue processes would mean loading every row first, or writing the date conditions by hand again in the query. So I also provide a static HasDueState, which returns an expression tree that can be passed to Where. This needs System.Linq.Expressions, which is in the standard library.

Each branch of HasDueState returns a simple comparison of mapped columns, with the supplied moment captured as a variable, so the provider should turn it into a parameter. I rely on how nullable comparisons behave: in C# a lifted comparison with a null operand is false, and in SQL a comparison with NULL does not pass a filter. So CompletionDate > DueDate excludes rows lacking either date in both worlds, and DueDate < asOf excludes rows with no deadline. The open states still need the explicit test that CompletionDate is null.

Take a process created on 1 March at 09:00, due on 10 March at 17:00 and not completed, looked at on 12 March at 09:00. Today the object yields just those two dates and a null. With the new members, GetElapsedTime gives 11 days, GetDueMargin gives minus 40 hours, and GetDueState gives Overdue. The filter for Overdue accepts the same row, because CompletionDate is null and DueDate is before the supplied moment.

If the same process has a completion date of 9 March at 17:00, the moment of asking no longer matters. The end point becomes the completion date, so elapsed time is 8 days and 8 hours, the margin is one day, and the state is CompletedOnTime. A naive check of the due date against 12 March would still call that row late, which is exactly the mistake a shared rule should prevent.

The boundaries deserve a decision. A process whose end point equals its due date has a margin of zero and counts as in time, so only a strictly negative margin is late. The expressions mirror this with >= for Pending and <= for CompletedOnTime. If due dates are stored as a bare day at midnight, an open process turns overdue just after that day begins; whether that is wanted depends on how due dates are entered, and I would check it before a screen relies on it. I do not round to days here, since that would discard a real time of day.

A supplied moment before CreationDate gives a negative elapsed time for an open process. I leave it so, because clamping to zero would hide a wrong clock. An undefined enum value passed to HasDueState throws ArgumentOutOfRangeException, since returning a filter that matches nothing would look like a valid empty result. The two subclasses inherit everything; filtering one of their sets with this expression probably gives a query typed as the base class, which is acceptable for a read-only view.

The rule now exists in two forms, one for objects and one for queries, and that is the main risk. The best test builds rows for every combination of present and missing due and completion dates, including equal dates, and asserts that for each enum value the compiled HasDueState expression agrees with GetDueState. That also proves every row matches exactly one state. A few direct cases should pin the two durations, including the null margin, and a query against the real provider should confirm that all five filters translate.

@@ -2,14 +2,37 @@
  * Maps process detail rows from the ProcessDetailsView source: a workflow process with its
  * definition, solution, library, dates, status, approver and view flags. Two subclasses add no
  * members and carry their own Table names, one for data item permissions and one without
- * permission.
+ * permission. The creation, due and completion dates are also read together here, to tell how a
+ * process stands against its due date, both for a loaded row and as a query filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace MelriTro.DAL.Entities
 {
+    /// <summary>
+    /// How a process stands against its due date. Every process is in exactly one of these states.
+    /// </summary>
+    public enum WF_ProcessDueState
+    {
+        /// <summary>No due date is set, whether or not the process is completed.</summary>
+        NoDueDate,
+
+        /// <summary>Not completed, and the due date has not passed.</summary>
+        Pending,
+
+        /// <summary>Not completed, and the due date has passed.</summary>
+        Overdue,
+
+        /// <summary>Completed on or before the due date.</summary>
+        CompletedOnTime,
+
+        /// <summary>Completed after the due date.</summary>
+        CompletedLate
+    }
+
     [Table("ProcessDetailsView")]
     public class WF_ProcessDetailsView
     {
@@ -40,8 +63,26 @@
 
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Time from creation to completion, or to asOf while the process is not completed. Pass
+        /// asOf on the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime asOf)
+        {
+            return GetTimingEnd(asOf) - CreationDate;
+        }
+
 
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Time left before the due date at completion, or at asOf while the process is not
+        /// completed. Negative when late, null when there is no due date.
+        /// </summary>
+        public TimeSpan? GetDueMargin(DateTime asOf)
+        {
+            return DueDate - GetTimingEnd(asOf);
+        }
 
 
         [StringLength(512)]
@@ -49,6 +90,14 @@
 
 
         public DateTime? CompletionDate { get; set; }
+
+        /// <summary>
+        /// A completed process is always measured at its completion date, whatever asOf is.
+        /// </summary>
+        private DateTime GetTimingEnd(DateTime asOf)
+        {
+            return CompletionDate ?? asOf;
+        }
 
 
         public int ProcessStatusCode { get; set; }
@@ -127,6 +176,49 @@
         public string ExternalFileName { get; set; }
 
         public string DefaultViewName { get; set; }
+
+        /// <summary>
+        /// State of this loaded row against its due date. Use HasDueState inside a query.
+        /// </summary>
+        public WF_ProcessDueState GetDueState(DateTime asOf)
+        {
+            TimeSpan? margin = GetDueMargin(asOf);
+            if (!margin.HasValue)
+            {
+                return WF_ProcessDueState.NoDueDate;
+            }
+
+            bool late = margin.Value < TimeSpan.Zero;
+            if (CompletionDate.HasValue)
+            {
+                return late ? WF_ProcessDueState.CompletedLate : WF_ProcessDueState.CompletedOnTime;
+            }
+
+            return late ? WF_ProcessDueState.Overdue : WF_ProcessDueState.Pending;
+        }
+
+        /// <summary>
+        /// Query filter for the rows whose GetDueState is the given state; keep the two in step.
+        /// Comparisons with a missing date are false, so they need no separate null test.
+        /// </summary>
+        public static Expression<Func<WF_ProcessDetailsView, bool>> HasDueState(WF_ProcessDueState state, DateTime asOf)
+        {
+            switch (state)
+            {
+                case WF_ProcessDueState.NoDueDate:
+                    return p => p.DueDate == null;
+                case WF_ProcessDueState.Pending:
+                    return p => p.CompletionDate == null && p.DueDate >= asOf;
+                case WF_ProcessDueState.Overdue:
+                    return p => p.CompletionDate == null && p.DueDate < asOf;
+                case WF_ProcessDueState.CompletedOnTime:
+                    return p => p.CompletionDate <= p.DueDate;
+                case WF_ProcessDueState.CompletedLate:
+                    return p => p.CompletionDate > p.DueDate;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 
     /// <summary>
